A universal event source config cannot say whether its transport or its event source protocol has been altered since it was created or loaded. A caller that saves a config, or decides what a running listener must do about it, has to keep its own copy of the old settings and compare by hand. The config should report this itself, separately for each of the two protocols. It should cover both a replaced protocol and one whose settings were altered in place. After a save, a caller should be able to make the current protocols the new starting point. The text produced for saving must stay exactly as it is.

Today the two protocols are plain auto-properties with a getter and a setter. The constructors fill them, callers overwrite them, and nothing remembers what was there before. Both row constructors parse the transport and the event source protocol out of `row.Params` and stop there. Once a caller has assigned something else, the config has no trace of the loaded state, so the question "is this still what was loaded?" has no answer inside the class.

That matters because callers do overwrite these properties. The edit form assigns fresh protocol objects to the config, and the listeners read `TransportProtocol` to find out how to connect. A different transport probably means a listener must reconnect, while an unrelated edit probably does not. Only the config knows both protocols, so it is the right place to tell these cases apart.

The first decision is what counts as changed. Comparing references is the cheap option, and it is wrong in both directions. A form that builds a new object with the same settings would look like a change, and a caller that alters a setting on the existing object would look like no change. Flagging changes in the property setters has the same two faults, because a setter runs only on assignment and never learns about edits inside the object.

What really defines a protocol here is the text that `ToString` writes for it: the `;Transport=` part and the `;Protocol=` part, each made of the protocol name and the protocol's own text. If that text is equal, the protocol would be saved identically. So I keep the two texts from the starting point and compare them with freshly built ones. The limit is that a setting a protocol leaves out of its own text goes unnoticed, but such a setting would not be saved either, so this is the useful definition.

For this the two pieces have to be obtainable on their own. `ToString` currently builds them inline under two null checks, so I move each into a private method and let `ToString` join the base string with both. The format strings, the order and the null handling stay: a null protocol yields an empty string, which adds nothing. This text is saved, and loading depends on it, so it must not move by a single character. Having one builder for both saving and comparing also means the two cannot drift apart.

Take a base string "X", a transport named "A" whose own text is ",Port=1", and a null event source protocol. Under the present lines `ToString` gives "X;Transport=A,Port=1", and under the new ones it gives the same. If a caller now sets that port to 2, the text becomes "X;Transport=A,Port=2" both before and after my work. The difference is that the present class offers nothing to notice this with, while the new `IsTransportProtocolChanged` compares ";Transport=A,Port=1" with ";Transport=A,Port=2" and returns true. `IsEventSourceProtocolChanged` compares two empty strings and returns false.

Two properties serve better than one combined answer, since the task wants them apart and a caller can join them with a simple "or". Both are computed on each read, so setting the port back to 1 makes the answer false again. Null needs no special branch: going from a protocol to null compares a filled text with an empty one and counts as a change, while null to null does not.

The starting point has to be taken at the end of every constructor. The two row constructors repeat the same pair of `GetInstance` calls, and adding a third shared step to each would invite one of them to miss it later. I put the parsing and the snapshot into one private method that takes the Params text. For the parameterless constructor the starting point is the default pair, so a fresh config reports no change until a caller replaces or alters a protocol. It does not claim that anything has been stored, and the comment by the fields should word it that way.

A config can outlive a save, so the starting point must be movable. `AcceptProtocolChanges` is public for that reason, and the constructors use the same method. I do not tie it to `ToString`, tempting as that is because saving goes through it: a debugger or a log line can call `ToString` too, and that would silently wipe the answer. The cost is that a caller that saves has to call the method itself. Callers that ignore the feature can stay as they are.

One side effect deserves a thought. Constructing a config now asks each protocol for its name and text once, which did not happen before. The protocols probably only format their fields there, so the cost should be small, but it is worth checking that none of them throws for a half-filled row, since that would now surface at load and not at save.

Tests should pin down that a new config and a loaded one both report no change, that replacing a transport flags only the transport, and that altering a setting in place is noticed. An equal but distinct object should report no change, and setting a protocol to null should report one. After `AcceptProtocolChanges` both answers should be false. Finally, a check on the exact `ToString` output, with both protocols present and with each one null, guards the saved text.

@@ -4,7 +4,9 @@
  * fills fixed defaults. The row constructors let the base class read the row, then build both
  * protocol objects from that row's Params string. ToString appends both protocols to the base
  * string. EventSourceDBWorker saves that text as Params, so a saved config that is reloaded
- * depends on GetInstance reading back what ToString writes.
+ * depends on GetInstance reading back what ToString writes. The config also remembers the text of
+ * both protocols from when it was created, loaded or last accepted, and reports for each protocol
+ * whether its text differs now.
  */
 using QuariRo.Common.EventSources.DB;
 using QuariRo.Common.EventSources.DB.DSEventSourceTableAdapters;
@@ -26,6 +28,14 @@
 
 		#endregion
 
+		#region Fields
+
+		// Protocol texts at creation, at loading or at the last AcceptProtocolChanges call.
+		private string _acceptedTransport;
+		private string _acceptedProtocol;
+
+		#endregion
+
 		#region Constructors
 
 		public CommonEventSourceConfig()
@@ -44,6 +54,7 @@
 			// replaces them.
 			TransportProtocol = new TcpIpTransportProtocolConfiguration();
 			EventSourceProtocol = new LLR8000EventSourceProtocolConfiguration();
+			AcceptProtocolChanges();
 		}
 
 		public CommonEventSourceConfig(EventSource row) : base(row)
@@ -51,17 +62,13 @@
 			// This is set after base(row) has run, so the type is always the universal one,
 			// whatever the base constructor assigned.
 			EventSourceType = EventSourceType.CommonEventSourceType;
-			// Both protocols are parsed from the same Params text, the one that ToString below
-			// produced when the config was saved.
-			TransportProtocol = BaseTransportProtocolConfiguration.GetInstance(row.Params);
-			EventSourceProtocol = BaseEventSourceProtocolConfiguration.GetInstance(row.Params);
+			LoadProtocols(row.Params);
 		}
 
 		public CommonEventSourceConfig(DSEventSource.EventSourceRow row) : base(row)
 		{
 			EventSourceType = EventSourceType.CommonEventSourceType;
-			TransportProtocol = BaseTransportProtocolConfiguration.GetInstance(row.Params);
-			EventSourceProtocol = BaseEventSourceProtocolConfiguration.GetInstance(row.Params);
+			LoadProtocols(row.Params);
 		}
 
 		#endregion
@@ -71,28 +78,60 @@
 		public BaseTransportProtocolConfiguration TransportProtocol { get; set; }
 		public BaseEventSourceProtocolConfiguration EventSourceProtocol { get; set; }
 
+		// The texts are compared, not the references: a setting altered in place counts as a
+		// change, and a new object with the same settings does not.
+		public bool IsTransportProtocolChanged
+		{
+			get { return GetTransportSegment() != _acceptedTransport; }
+		}
+
+		public bool IsEventSourceProtocolChanged
+		{
+			get { return GetProtocolSegment() != _acceptedProtocol; }
+		}
+
 		#endregion
 
 		#region Methods
 
+		/// <summary>
+		/// Makes the current protocols the new starting point, for example after a save.
+		/// </summary>
+		public void AcceptProtocolChanges()
+		{
+			_acceptedTransport = GetTransportSegment();
+			_acceptedProtocol = GetProtocolSegment();
+		}
+
 		public override string ToString()
 		{
-			string paramsStr = base.ToString();
+			// Example: a base string "X" becomes "X;Transport=<name><text>". No separator is
+			// added between the name and the protocol's own ToString text.
+			return base.ToString() + GetTransportSegment() + GetProtocolSegment();
+		}
 
-			// A null protocol leaves its segment out of the text.
-			if (TransportProtocol != null)
-			{
-				// Example: a base string "X" becomes "X;Transport=<name><text>". No separator is
-				// added between the name and the protocol's own ToString text.
-				paramsStr += string.Format(";Transport={0}{1}", TransportProtocol.ProtocolName, TransportProtocol);
-			}
+		private void LoadProtocols(string paramsStr)
+		{
+			// Both protocols are parsed from the same Params text, the one that ToString above
+			// produced when the config was saved.
+			TransportProtocol = BaseTransportProtocolConfiguration.GetInstance(paramsStr);
+			EventSourceProtocol = BaseEventSourceProtocolConfiguration.GetInstance(paramsStr);
+			AcceptProtocolChanges();
+		}
 
-			if (EventSourceProtocol != null)
-			{
-				paramsStr += string.Format(";Protocol={0}{1}", EventSourceProtocol.ProtocolName, EventSourceProtocol);
-			}
+		// A null protocol leaves its segment out of the text.
+		private string GetTransportSegment()
+		{
+			return TransportProtocol == null
+				? string.Empty
+				: string.Format(";Transport={0}{1}", TransportProtocol.ProtocolName, TransportProtocol);
+		}
 
-			return paramsStr;
+		private string GetProtocolSegment()
+		{
+			return EventSourceProtocol == null
+				? string.Empty
+				: string.Format(";Protocol={0}{1}", EventSourceProtocol.ProtocolName, EventSourceProtocol);
 		}
 
 		#endregion
